When the first full customer load is interrupted, the next run throws away the progress it had recorded and fetches every customer again from the beginning. On large customer sets this wastes time and may keep the load from ever completing. An interrupted full load should continue from where it stopped. If continuing fails, the run should log that and start over instead of getting stuck.

The starting key is chosen purely by the type of the previous sync record. If that record is of type Full, `lastRecordKey` becomes the empty string, whether the load behind it completed or broke off halfway. Only other record types use the stored `LastRecordKey`. The key reached by an interrupted load is therefore available on the record and simply ignored. The reset does make sense for a completed Full sync, because the run after it is an Update, and the two kinds of sync probably do not share key sequences. I want to keep that case exactly as it is and separate out the unfinished one.

The record already carries `InitialReplicationDone`, so no new stored state is needed. A run counts as resuming when the record is Full, is not done and has a non-empty key. Take a record with type Full, `InitialReplicationDone` false and `LastRecordKey` "C1200": today the first request goes out with "", and with the new condition it goes out with "C1200". With the same record marked done, both versions start from "". A Full record whose key is null or empty also still starts from "", so the request builder never receives a null there that it did not receive before. Records of other types keep using their stored key.

Resuming brings one new risk. Today a restart from the empty key repairs itself, but a stored key that the service no longer accepts would make every later run fail at the same point. So if the first request of a resuming run throws, I log the failure, reset the key and the `finished` flag, and request the first batch from the empty key within the same run. Both need resetting because they are passed by reference and a failed attempt may already have changed them. For the same reason the log text takes the key from `lastDataSync` and not from the local variable. The `resuming` flag is cleared after the first successful fetch, so a failure in a later batch propagates as it does now.

During a plain outage the fallback request fails as well, and that exception leaves the loop as before. The cost is a second round of requests and one extra log entry. Progress is probably recorded only after a batch has been fetched and stored, which would leave the old resume key intact for the next run; that is worth confirming. `TotalCount` covers only what the current run fetches, so a resumed run reports a smaller total than a complete load would.

Tests should pin down the first key requested for an unfinished Full record, a finished Full record, an Update record and no record at all. Another should make the resumed request fail and check that the next one uses the empty key, and that a failure in a later batch does not trigger a restart.

@@ -52,11 +52,19 @@
                 else
                     dataUpdateType = DataUpdateType.Full;
 
+                // True until the first batch has been fetched, when this run continues a Full sync
+                // that was interrupted.
+                bool resuming = false;
+
                 if (lastDataSync != null)
                 {
-                    // A Full sync always restarts from an empty key, so a partly done initial
-                    // load is fetched again from the start instead of resumed.
-                    if (lastDataSync.DataUpdateType == DataUpdateType.Full)
+                    resuming = lastDataSync.DataUpdateType == DataUpdateType.Full
+                        && !lastDataSync.InitialReplicationDone
+                        && !string.IsNullOrEmpty(lastDataSync.LastRecordKey);
+
+                    // After a finished Full sync the next run starts from an empty key. A partly
+                    // done initial load continues from the key it had reached.
+                    if (lastDataSync.DataUpdateType == DataUpdateType.Full && !resuming)
                         lastRecordKey = "";
                     else
                         lastRecordKey = lastDataSync.LastRecordKey;
@@ -66,7 +74,28 @@
                 {
                     // lastRecordKey and finished are updated by reference, so each pass requests
                     // the batch that follows the one just saved.
-                    List<LSOmni.Contracts.Data.Inventory.Customer> data = ReplicateCustomers(dataUpdateType, storeId, terminalId, ref lastRecordKey, ref finished);
+                    List<LSOmni.Contracts.Data.Inventory.Customer> data;
+                    try
+                    {
+                        data = ReplicateCustomers(dataUpdateType, storeId, terminalId, ref lastRecordKey, ref finished);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (!resuming)
+                            throw;
+
+                        // The stored key may no longer be usable, so start over once from an empty
+                        // key. Otherwise every later run would fail on the same key.
+                        string resumeMessage = string.Format("storeId: {0} terminalId: {1} could not resume from key: {2}, starting over", 
+                            storeId, terminalId, lastDataSync.LastRecordKey);
+                        SaveToLog("CustomerReplication.Replicate", resumeMessage, ex);
+
+                        lastRecordKey = "";
+                        finished = false;
+                        data = ReplicateCustomers(dataUpdateType, storeId, terminalId, ref lastRecordKey, ref finished);
+                    }
+                    resuming = false;
+
                     // Running total across batches. For example, batches of 200, 200 and 50 give
                     // 200, 400 and 450.
                     TotalCount += data.Count();
